The two queue tests that run worker threads say too little when they fail. A timeout reports only that a condition was false, with no hint of what had been handled by then. An overlap failure gives a bare count, and an ordering failure does not name the id concerned. If the launcher delivers an item too often, the error surfaces on a worker thread instead of in an assert. Failures should state what was handled, repeated, overlapped or left queued, so that an intermittent threading fault can be understood from one failed run. No existing check may be weakened.

Both tests do their real work on threads owned by the queue, and the test thread enqueues the items, waits and then looks at what was collected. When such a test fails, it may do so once in many runs, so the text of that one failure is probably all anybody gets. I therefore judge the asserts by what they say on failure, and in these places they say very little.

The plainest case is the launcher timeout. `Assert.True(done.Wait(TimeSpan.FromSeconds(10)))` has no message, so if 27 of the 30 items are handled and three never arrive, the failure is just that true was expected and false was found. Nothing tells a launcher that delivered nothing from one that lost its last few items. With the countdown and the `seen` queue in the message, the same run reports that 3 of 30 items were not handled within 10 s and lists the 27 that were.

The overlap check has the evidence in its hands and throws it away. The handler knows which `item` started while another handler held the same `IdLock`, yet it only increments an integer. If item 2 of id 1 starts too early, today's result is an expected 0 and an actual 1. I keep the item itself in a `ConcurrentQueue<Item>`, so the message shows `1:2`. The condition that detects the overlap stays as it is, and so does the sleep that widens the window.

The order check runs in a loop over three ids, and `Assert.Equal` prints the differing sequences without the id. A swap in id 1 that gives 0, 1, 3, 2 and so on looks the same as that swap in id 2. I compare with `SequenceEqual` against the same `Enumerable.Range(0, 10)`, which still demands the same length, values and order, and put the id and the items handled for it in the message.

The less obvious weakness is `done.Signal()`. The countdown starts at 30, and signalling it once it is at zero throws `InvalidOperationException`. The loops enqueue exactly 30 items, so a 31st call of the handler means that something was handled twice. That is precisely a fault this test ought to report, but the exception leaves the handler on a worker thread. What the launcher does with it there still has to be checked; it may be swallowed, or it may take the test process down. Neither gives a readable failure.

I catch that one exception type around the signal and nothing wider. The catch can stay empty without hiding anything, because `seen.Enqueue(item)` runs before the signal and the surplus delivery is already recorded. The item whose signal fails is not necessarily the repeated one, though. If item 3 of id 0 comes twice early on, the throw may hit item 9 of id 2 at the very end, so naming the item in the catch would point at an innocent one.

For that reason I look for repeats in `seen` after the wait. `Item` declares only two properties and no equality of its own, so grouping by the item groups by reference, and any group larger than one is an object that was handed out twice. In the example above the message names `0:3`. The per-id sequence check would fail on such a run as well, but the separate assert states the cause directly, and it also catches a repeat that replaces a missing item and leaves the total at 30.

I consider stopping the launcher before asserting on the wait, so that a timeout does not leave workers behind. I decide against it. A timeout may well mean that a worker is stuck, and `Stop` could then wait for that worker, in which case the message would never be printed. The assert on the wait stays ahead of `Stop`, with a comment giving the reason, so the order of wait and stop is the same as now.

The `BaseQueue` test has the same mute timeout, and there is a trap in fixing it. The natural message lists `handled`, but that is a `List<int>` which the worker may still be adding to when the wait runs out. Enumerating it at that moment can throw a collection-modified error, which would replace the helpful text with a misleading one. A `ConcurrentQueue<int>` enumerates safely as a snapshot and keeps FIFO order for the single worker. It also helps the later comparison in exactly the case that comparison is meant to catch, a worker that carries on after `Stop`.

The wording of that timeout needs care. `stopped` is set for any value that is not below 5, so the message says that no item from 5 up reached the handler, not that item 5 is missing. If the worker stalls after 2, the text lists 1 and 2 as handled and adds the number still queued. The count is read at a slightly different moment from the list, so the two may disagree by an item while the worker is moving, which is acceptable in a diagnostic.

The last check, that three items remain, gets a message too. If items 1 to 5 are handled properly but the worker takes item 6 off the queue before it ends, the count is 2. Today that reads as 3 against 2; afterwards it says that 6, 7 and 8 were expected to stay queued and that the queue holds 2. I read the count once into a local, so that the value tested and the value printed cannot differ.

All four launcher messages need to print items, so one small `Describe` helper renders them as id and sequence number, such as `1:2`. I prefer it to a `ToString` on `Item`, because the format exists only for these messages. No new tests are needed, since the asserts themselves are the subject. What I would try by hand is a shortened wait and a handler that breaks the order, to see that each message reads well.

@@ -23,6 +23,14 @@
 		{
 			public int IdLock { get; set; }
 			public int Seq { get; set; }
+		}
+
+		/// <summary>
+		/// Lists items as "id:seq" in the given order, for the messages of failed asserts.
+		/// </summary>
+		private static string Describe(IEnumerable<Item> items)
+		{
+			return string.Join(", ", items.Select(i => i.IdLock + ":" + i.Seq));
 		}
 
 		[Fact]
@@ -51,18 +59,28 @@
 			var launcher = new IdLockerQueueLauncher<Item>("launcher", null);
 			var busy = new ConcurrentDictionary<int, int>();
 			var seen = new ConcurrentQueue<Item>();
-			var overlaps = 0;
+			// Items whose handler started while another one held the same id.
+			var overlaps = new ConcurrentQueue<Item>();
 			var done = new CountdownEvent(30);
 			launcher.SetDataOutThreads(item =>
 				{
 					// Counts handlers running per id, and a count above one means two workers held
 					// the same id at once. The 1 ms sleep widens that window.
 					if (busy.AddOrUpdate(item.IdLock, 1, (k, v) => v + 1) > 1)
-						Interlocked.Increment(ref overlaps);
+						overlaps.Enqueue(item);
 					Thread.Sleep(1);
 					seen.Enqueue(item);
 					busy.AddOrUpdate(item.IdLock, 0, (k, v) => v - 1);
-					done.Signal();
+					try
+					{
+						done.Signal();
+					}
+					catch (InvalidOperationException)
+					{
+						// The countdown is already at zero, so some item was handled twice. This
+						// call is in seen by now, and the asserts below name the repeated item,
+						// which an exception on a worker thread would not do.
+					}
 					return QueueOperationResult.Success;
 				}, 3);
 
@@ -70,22 +88,38 @@
 				for (var id = 0; id < 3; id++)
 					launcher.Enqueue(new Item { IdLock = id, Seq = seq });
 
-			Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+			// Asserted before Stop, which could wait for a stuck worker and keep the message back.
+			Assert.True(done.Wait(TimeSpan.FromSeconds(10)),
+				$"{done.CurrentCount} of {done.InitialCount} items were not handled within 10 s; " +
+				$"handled (id:seq): {Describe(seen)}");
 			launcher.Stop();
-			Assert.Equal(0, overlaps);
+			Assert.True(overlaps.IsEmpty,
+				$"Items handled while another worker held their id (id:seq): {Describe(overlaps)}");
+
+			// Item has no equality of its own, so this groups by reference.
+			var repeated = seen.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			Assert.True(repeated.Count == 0,
+				$"Items handled more than once (id:seq): {Describe(repeated)}");
+
 			for (var id = 0; id < 3; id++)
-				Assert.Equal(Enumerable.Range(0, 10), seen.Where(i => i.IdLock == id).Select(i => i.Seq));
+			{
+				var handled = seen.Where(i => i.IdLock == id).ToList();
+				Assert.True(Enumerable.Range(0, 10).SequenceEqual(handled.Select(i => i.Seq)),
+					$"Id {id} should be handled with seq 0 to 9 in order, " +
+					$"but was handled as (id:seq): {Describe(handled)}");
+			}
 		}
 
 		[Fact]
 		public void BaseQueueHandsItemsOnInOrderAndAStopResultEndsTheWorker()
 		{
 			var queue = new BaseQueue<int>("fifo", null);
-			var handled = new List<int>();
+			// Concurrent, because a failing assert may read it while the worker still adds to it.
+			var handled = new ConcurrentQueue<int>();
 			var stopped = new ManualResetEventSlim();
 			queue.SetDataOutThreads(i =>
 				{
-					handled.Add(i);
+					handled.Enqueue(i);
 					if (i < 5)
 						return QueueOperationResult.Success;
 					stopped.Set();
@@ -95,12 +129,16 @@
 			for (var i = 1; i <= 8; i++)
 				queue.Enqueue(i);
 
-			Assert.True(stopped.Wait(TimeSpan.FromSeconds(10)));
+			Assert.True(stopped.Wait(TimeSpan.FromSeconds(10)),
+				$"No item from 5 up reached the handler within 10 s; " +
+				$"handled: {string.Join(", ", handled)}; still queued: {queue.Count}");
 			// Gives the worker time to take more items if it kept running after Stop; items 6, 7
 			// and 8 are expected to stay queued.
 			Thread.Sleep(50);
 			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, handled);
-			Assert.Equal(3, queue.Count);
+			var queued = queue.Count;
+			Assert.True(queued == 3,
+				$"Items 6, 7 and 8 should stay queued after Stop, but the queue holds {queued}");
 		}
 	}
 }
